The configuration module always registers the Firebase plugin's current remote-config instance, and touches the plugin as soon as the module loads. A host that wants its own remote-config implementation, such as a test container or an offline build, cannot avoid this. Let such a host supply the instance the container uses, leaving it in charge of that object's lifetime. Registering the module plainly must behave as before.

The last registration in Load passes CrossFirebaseRemoteConfig.Current straight to RegisterInstance, so the argument is evaluated while the module loads, and nothing on the module influences it. Anyone who loads it therefore touches the plugin, even if they never want its instance. On a host without the native Firebase pieces that read probably throws or returns something useless, though that depends on the plugin and still has to be checked.

One can already register another IFirebaseRemoteConfig after the module, and Autofac lets the later registration win for a single resolve. That is only a partial answer: Current has still been read by then, and a collection resolve yields both instances. Deferring the read with a lambda registration would help a little, but it would shift the moment the plugin is touched for the real application, and the existing comment states that timing deliberately. I prefer to let the module itself be told which instance to use and to leave the default path alone.

For the shape of the option I choose a settable RemoteConfig property over a constructor parameter. AppInit registers the module with RegisterModule<ConfigurationModule>(), whose type parameter needs a public parameterless constructor, and a constructor with an optional argument does not satisfy that constraint. A property keeps the implicit constructor, is a familiar way to configure an Autofac module, and gives null an obvious meaning: use the plugin. The property has to be set before the module is loaded, since Load reads it at that point, so its comment should say so.

Ownership needs some care. Autofac disposes instances passed to RegisterInstance along with the container when they are disposable, unless they are marked ExternallyOwned. A fake shared by several test containers should not die with the first one, so the supplied branch marks it that way. The plugin branch keeps its present registration without that marker, because changing it would alter what happens to the default instance at shutdown. That difference is why I write two registrations and do not fold both cases into one null-coalescing expression. The header comment also speaks only of the plugin instance, so it needs a small correction.

Two cases show the effect. With a plain new ConfigurationModule(), RemoteConfig is null, and resolving IFirebaseRemoteConfig gives the value Current had at load time, both under the present lines and under the new ones. With new ConfigurationModule { RemoteConfig = fake }, which has no equivalent today, the same resolve gives fake, this module contributes only that one registration for the interface, and Current is never read by it. A test should pin down the second case by checking that the resolved object is the same reference as fake, and that a disposable fake is still undisposed after its container is disposed. The default case needs a host where the plugin works, so it probably belongs in a device test.

@@ -1,7 +1,8 @@
 /*
  * Wires the configuration services as singletons: the Firebase provider is registered under a key
  * so ConfigurationService can be built around it, while AppConfigurationManager and the
- * remote-config plugin instance are exposed through their interfaces.
+ * remote-config instance (the plugin's, unless the host supplies one) are exposed through their
+ * interfaces.
  */
 using Autofac;
 using SeldeTo.Core.Services.Logging;
@@ -16,6 +17,13 @@
     public class ConfigurationModule : Module
     {
         private static readonly string FirebaseConfigProvider = "FIREBASE_CONFIG_PROVIDER";
+
+        /// <summary>
+        /// Remote-config instance to register instead of the plugin's current one. Set it before the
+        /// module is loaded; leave it null to use the plugin. The container never disposes a supplied
+        /// instance.
+        /// </summary>
+        public IFirebaseRemoteConfig RemoteConfig { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -50,11 +58,22 @@
                 .As<IAppConfigurationManager>()
                 .SingleInstance();
 
-            // CrossFirebaseRemoteConfig.Current is read once, while this module loads, not at
-            // resolve time.
-            builder.RegisterInstance(CrossFirebaseRemoteConfig.Current)
-                .As<IFirebaseRemoteConfig>()
-                .SingleInstance();
+            if (RemoteConfig != null)
+            {
+                // The plugin is not touched at all here, and the instance stays the host's to dispose.
+                builder.RegisterInstance(RemoteConfig)
+                    .As<IFirebaseRemoteConfig>()
+                    .SingleInstance()
+                    .ExternallyOwned();
+            }
+            else
+            {
+                // CrossFirebaseRemoteConfig.Current is read once, while this module loads, not at
+                // resolve time.
+                builder.RegisterInstance(CrossFirebaseRemoteConfig.Current)
+                    .As<IFirebaseRemoteConfig>()
+                    .SingleInstance();
+            }
         }
     }
 }
